The writer test checks the .shx index offsets and lengths, but not that the .shx header matches the .shp header, or that each record's shape type matches the header's. A writer that gets either wrong would still pass. Both should be caught.

ShxEntries reads the .shp and .shx bytes and checks a few things. It checks the big-endian file length field at byte 24 of each file. It checks that each .shx entry lands on a .shp record with the right number and content length. It checks that the last record ends the file. It never looks at the rest of the .shx header. It also never reads the first field of any record's content, which is the record's shape type. So a writer could put a wrong shape type or box into the .shx header, or write a zero shape type at the start of each record, and WrittenFilesReadBackAndFollowTheFormat would still pass. The read-back half of that test may not notice either: the reader probably never opens the .shx, and how it treats a record type that differs from the header is a separate concern.

The format defines the .shx header as a copy of the .shp header except for the length field. I want to compare whole byte ranges, not pick out single fields. Bytes 0 to 23 cover the file code and the unused block. Bytes 28 to 99 cover the version, shape type, box and Z and M ranges. Comparing both ranges covers everything at once. The length field is already checked against each file's own size, so it is skipped. For the records, the shape type sits 8 bytes past the record start. It is little-endian, like the header's shape type at byte 32, so BitConverter.ToInt32 reads both directly with no reversal.

Both checks live in ShxEntries, so both files the writer test produces get them without touching the test itself. The doc comment on ShxEntries needs to name the new header and type checks. Nothing returned changes, so the expected arrays { 50, 10, 64, 10 } and { 50, 50 } stay as they are.

For the points file, the header type at byte 32 is 1. The entries point at words 50 and 64, which are bytes 100 and 128. The record types are read at bytes 108 and 136, and both must be 1. Today a writer that put 0 there would still pass. Now it fails. For the lines file, the single record's type at byte 108 must equal 3.

@@ -269,8 +269,9 @@
         }
 
         /// <summary>
-        /// Checks both file length fields and that each .shx entry points at the .shp record of
-        /// that number and content length; returns the entries (offset, length in 16-bit words).
+        /// Checks both file length fields, that the .shx header otherwise repeats the .shp header,
+        /// and that each .shx entry points at the .shp record of that number, content length and
+        /// shape type; returns the entries (offset, length in 16-bit words).
         /// </summary>
         private static int[] ShxEntries(string shp)
         {
@@ -278,6 +279,11 @@
             // Both length fields at byte 24 are big-endian counts of 16-bit words.
             Assert.Equal(s.Length / 2, ReadBigEndian(s, 24));
             Assert.Equal(x.Length / 2, ReadBigEndian(x, 24));
+            // Apart from the length field at bytes 24 to 27, the .shx header repeats the .shp
+            // header: file code, unused bytes, version, shape type, box and Z and M ranges.
+            Assert.Equal(s.Take(24).Concat(s.Skip(28).Take(72)), x.Take(24).Concat(x.Skip(28).Take(72)));
+            // The header's shape type at byte 32 is little-endian, as is each record's.
+            int headerType = BitConverter.ToInt32(s, 32);
             // After the 100-byte .shx header, each entry is two big-endian ints: an offset and a
             // length.
             int[] entries = Enumerable.Range(0, (x.Length - 100) / 4).Select(i => ReadBigEndian(x, 100 + 4 * i)).ToArray();
@@ -287,6 +293,9 @@
                 // by the content length the entry gives.
                 Assert.Equal(i / 2 + 1, ReadBigEndian(s, entries[i] * 2));
                 Assert.Equal(entries[i + 1], ReadBigEndian(s, entries[i] * 2 + 4));
+                // The content after the 8-byte record header opens with the record's shape type,
+                // which must match the header's.
+                Assert.Equal(headerType, BitConverter.ToInt32(s, entries[i] * 2 + 8));
             }
             // The last record must end the .shp: its offset plus 4 header words plus its length,
             // doubled, gives the file size.
